The friend picker's search is hard to use with a long friend list. Matches appear in whatever order the friends collection yields them, so a friend whose name starts with the typed letters can sit below many incidental matches. The search text must also appear in the name exactly as typed, so a surname typed before a first name, or a name typed without its accents, finds nobody. Friends should be found by any typed words in any order, ignoring case and accents, with the closest name matches first and alphabetical order otherwise. Every friend that a search finds today must still be found.

Populate decides which friends the screen lists and in what order. It lowercases the search box text, lowercases each friend's name, and keeps the friend when the name contains the text as one unbroken run of characters. Matches go straight into filteredList as the loop over FBFriends.Instance.friends reaches them, so the collection's enumeration order becomes the screen order. Nothing in that method sorts.

That leaves two separate weaknesses. The first is order: the player gets no alphabetical list to scan when the box is empty, and no sense of relevance when it is not. The second is strictness: a single Contains on the whole text treats the space between two words as a character that must line up, and treats an accented letter as unrelated to its plain form. Many players type without accents on a phone keyboard, so this matters for a list of real names.

Take three friends enumerated as Joanna Reed, Mark Anders, Ann Stone, and the search text "an". All three lowercase names contain "an", so the present code lists them in exactly that order, with Ann Stone last. With the new code Ann Stone ranks first because her name starts with the text, Mark Anders second because a later word starts with it, and Joanna Reed third because it only occurs inside a word. The same three friends are listed, and wrap.minIndex is still -((3+1)/2) = -2.

The second example is José Núñez with the search text "nunez jose". Today the name becomes "josé núñez", which does not contain that text, so the friend is missing. Under the new rules the name folds to "jose nunez" and the text splits into "nunez" and "jose". The first is found at the start of a later word and the second at the start of the name, so the friend is listed.

I fold both sides through the same function, FoldName. It decomposes each non-ASCII character, drops the non-spacing marks and lowercases what remains. A few letters have no decomposition into a plain letter, such as the stroked o and l or the sharp s, so FoldLetter spells those out. I write them as escapes so that the source does not depend on the file's encoding.

The dotless i deserves its own thought. The present ToLower follows the device culture, and under Turkish rules a capital I becomes the dotless letter. Switching to invariant lowercase alone would turn that capital into a dotted i, and a typed dotless i would stop matching it. Folding the dotless letter to a plain i puts all these forms together, so the switch does not lose a match that a Turkish device gives today.

Decomposing character by character, instead of calling Normalize on the whole string, is deliberate. Normalize can reject a string that holds half of a surrogate pair, and a text box may well hold one briefly while an emoji is being typed. Surrogates are therefore passed through untouched. ASCII characters take the same short path, which keeps the work small for most Latin names, since Populate probably runs on each change of the search text.

Requiring every word, not just one, keeps the search narrowing as the player types more. It also preserves today's hits: if a name contains the whole text, it contains each word of it, and folding acts on both sides alike. The result can only grow. One visible consequence is that a trailing space no longer restricts anything: "ann " does not match "Joann" today, but will, which seems right for a space left behind by a keyboard suggestion.

For ranking I considered a numeric score built from match positions and lengths, but three steps are easier to explain and to test. RankTerm looks at each occurrence of a word, because an early hit inside a word must not hide a later one at a word start: "an" in "Joan Anders" should count as a word start. RankMatch then takes the weakest word's rank, so a friend for whom every typed word begins a part of the name comes ahead of one for whom a word matches only mid-word.

A word start is any position after a character that is not a letter or digit. That covers spaces, hyphens and apostrophes, so "jane" ranks as a word start in "Mary-Jane" and "neil" does in "O'Neil". For scripts that use spacing vowel signs or for names with emoji this test may be generous, but that only affects order, never whether a friend is listed.

With an empty box, or one holding only spaces, there are no words to look for. RankMatch then returns the best rank for everybody and the comparison falls through to the folded name, so the whole list is alphabetical. The comparison is ordinal on folded names, which places José next to Jose instead of after Joseph. Names in other scripts sort by character code, which is at least stable, if not what a native reader would call alphabetical.

List.Sort is not a stable sort, so two friends with the same name could trade places between searches. CompareMatches therefore goes on to the name as spelled and finally to the friend's id, which the screen already treats as the identity of a pick. I make FriendMatch a class instead of a struct because sorting lists of value types has been a weak spot for ahead-of-time compiled Mono builds, and a reference type avoids the question.

The type of filteredList and the formula for wrap.minIndex stay as they are, so whatever reads the list by position should only see a different order and, for some searches, more friends. Populate keeps its signature and stays virtual. FriendChallengeScreenScript derives from this class and overrides ReallyRunAllSelected; unless it also replaces Populate, it gets the new search too, which I think is wanted but is worth a look on that screen. The tiles add and remove picks by friend id, so reordering the list should not disturb what is picked.

Tests should pin both examples above, plus "stone ann" finding Ann Stone, a word that matches nothing excluding a friend even when another word matches, and an empty box giving every friend in alphabetical order. I would also check two friends with identical names keeping the same order across repeated searches, the dotless i against a capital I, and a lone surrogate in the box not throwing. A property check that every friend found by the old containment rule is still found would guard the promise that nothing disappears.

@@ -1,6 +1,6 @@
 /*
  * Lets the player search and pick Facebook friends and send them a fuel request. Friends are
- * filtered by name into filteredList and shown two per row in an NGUI wrap of
+ * searched by name, best matches first, into filteredList and shown two per row in an NGUI wrap of
  * FriendVignetteSelectorPair items, while uiSelectedFriends holds the picked friend IDs shared
  * with the tiles. RunAllSelected starts the send coroutine, guarded by busy so that only one send
  * runs at a time. Subclasses override ReallyRunAllSelected and Populate to change what is sent or
@@ -9,6 +9,8 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Boomlagoon.JSON;
 
 public class SelectFriendsScreen : MonoBehaviour
@@ -27,6 +29,22 @@
 	/// </summary>
 	protected bool						busy		= false;
 	
+	// How well a name matches the search; lower values are listed first.
+	private const int					RankNone		= -1;
+	private const int					RankNameStart	= 0;
+	private const int					RankWordStart	= 1;
+	private const int					RankInsideWord	= 2;
+
+	/// <summary>
+	/// A friend found by the search, with what is needed to sort it.
+	/// </summary>
+	private class FriendMatch
+	{
+		public FBFriend					friend;
+		public string					foldedName;
+		public int						rank;
+	}
+	
 	// Logic data
 	public List<string>					uiSelectedFriends		= new List<string>();
 	public List<FriendVignetteSelectorPair>	uiItemPairs				= new List<FriendVignetteSelectorPair>();
@@ -169,20 +187,31 @@
 	
 	public virtual void Populate()
 	{
-		// Get the filter
+		// Get the words to look for; a blank search box gives none.
 		filteredList.Clear();
-		string filter = labelInput.value.ToLower();
+		string[] terms = FoldName(labelInput.value).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		List<FriendMatch> matches = new List<FriendMatch>();
 		
 		foreach (KeyValuePair<string,FBFriend> kvp in FBFriends.Instance.friends)
 		{
-			// make lowercase
-			string name = kvp.Value.name.ToLower();
-
-			// Case-insensitive substring match; an empty filter matches every friend.
-			if (name.Contains(filter) == true)
-			{
-				filteredList.Add(kvp.Value);
-			}
+			string foldedName = FoldName(kvp.Value.name);
+			int rank = RankMatch(foldedName, terms);
+
+			// Every word must appear somewhere in the name; no words match every friend.
+			if (rank != RankNone)
+			{
+				FriendMatch match	= new FriendMatch();
+				match.friend		= kvp.Value;
+				match.foldedName	= foldedName;
+				match.rank			= rank;
+				matches.Add(match);
+			}
+		}
+
+		matches.Sort(CompareMatches);
+		for (int i=0;i<matches.Count;i++)
+		{
+			filteredList.Add(matches[i].friend);
 		}
 
 		// Integer division sets the row bound: 5 friends give -((5+1)/2) = -3, and 4 friends give
@@ -198,6 +227,110 @@
       	scrollView.ResetPosition();
       	wrap.ResetChildPositions();
       	wrap.WrapContent();
+	}
+
+	/// <summary>
+	/// Lowercases the text and strips its accents, so that names compare the way people type them.
+	/// </summary>
+	private static string FoldName(string text)
+	{
+		StringBuilder folded = new StringBuilder(text.Length);
+		
+		foreach (char c in text)
+		{
+			// Half a surrogate pair cannot be normalized on its own, so surrogates pass through.
+			if (c < 0x80 || char.IsSurrogate(c))
+			{
+				folded.Append(char.ToLowerInvariant(c));
+				continue;
+			}
+			
+			foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+				{
+					folded.Append(FoldLetter(char.ToLowerInvariant(part)));
+				}
+			}
+		}
+		
+		return folded.ToString();
+	}
+	
+	// Lowercase letters that Unicode does not decompose into a plain letter and a mark.
+	private static string FoldLetter(char letter)
+	{
+		switch (letter)
+		{
+			case '\u0131':	return "i";		// dotless i
+			case '\u00f8':	return "o";		// o with stroke
+			case '\u0142':	return "l";		// l with stroke
+			case '\u0111':	return "d";		// d with stroke
+			case '\u00df':	return "ss";	// sharp s
+			case '\u00e6':	return "ae";	// ae ligature
+			case '\u0153':	return "oe";	// oe ligature
+			default:		return letter.ToString();
+		}
+	}
+	
+	// Ranks a name by its weakest word, or gives RankNone when any word is missing from it.
+	private static int RankMatch(string foldedName, string[] terms)
+	{
+		int rank = RankNameStart;
+		
+		for (int i=0;i<terms.Length;i++)
+		{
+			int termRank = RankTerm(foldedName, terms[i]);
+			if (termRank == RankNone)
+			{
+				return RankNone;
+			}
+			rank = Mathf.Max(rank, termRank);
+		}
+		
+		return rank;
+	}
+	
+	private static int RankTerm(string foldedName, string term)
+	{
+		int rank	= RankNone;
+		int index	= foldedName.IndexOf(term, System.StringComparison.Ordinal);
+		
+		// Look at every occurrence: "an" is inside a word first in "joan anders", then starts one.
+		while (index >= 0)
+		{
+			if (index == 0)
+			{
+				return RankNameStart;
+			}
+			if (!char.IsLetterOrDigit(foldedName[index - 1]))
+			{
+				return RankWordStart;
+			}
+			rank	= RankInsideWord;
+			index	= foldedName.IndexOf(term, index + 1, System.StringComparison.Ordinal);
+		}
+		
+		return rank;
+	}
+	
+	// Best rank first, then alphabetical. List.Sort is unstable, so the id settles equal names.
+	private static int CompareMatches(FriendMatch a, FriendMatch b)
+	{
+		int result = a.rank.CompareTo(b.rank);
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.foldedName, b.foldedName);
+		}
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.friend.name, b.friend.name);
+		}
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.friend.id, b.friend.id);
+		}
+		return result;
 	}
 
 	protected virtual IEnumerator ReallyRunAllSelected()
